Some print templates come out wrong, or not at all, when a record is incomplete or irregularly typed. An institution without name_bellator stops the document altogether. A missing birthday prints as a date in year 1, ulname keeps a dangling "; ", and the recipient position keeps a stray space. A client name of four words loses its last word, and a doubled space loses the patronymic.

Absent data should print as blank, with no leftover separators, and every word of rname should reach the form. With no rname, klifam and klinameotch should be empty strings. Complete, regularly spaced data must print as it does today.

The values here go straight onto a paper form, so whatever ends up in CommonData is what someone reads and perhaps signs. The present code is written for a fully filled record. When something is absent it does one of three things: it throws, it prints a made-up value, or it prints the punctuation that was meant to sit between two values. All three come from the same habit of composing text without asking whether the pieces exist.

The hardest failure is the institution name. The position branch checks that uvd is not null and then calls uvd.name_bellator.Contains directly. The name branch further down does the same after its own null check on uvd. An institution whose name_bellator is null therefore raises a NullReferenceException, and the whole document is lost over one empty column. The summary on the method promises that missing parent or institution records only leave fields null, so a half-filled institution behaving worse than an absent one is clearly unintended.

Both branches ask the same question, whether this is a "ЦЛРР" institution, so I want it answered once, before the fields are filled, with a null name counting as no. Putting a null-conditional into each condition would also work, but it keeps two copies of a rule that must agree: a fixed position paired with the worker's own name would be a wrong document. One boolean used in both places keeps position and name in step. The fixed texts themselves stay exactly where they are.

The composed fields are next. lrrdolg is ens.dolg, a space and uvd.name_bellator; lrrdolgkomu is the same with dolg_dp; ulname is delo_num, "; " and namekrat. In C#, concatenating a null simply contributes nothing, so the separator survives on its own. With no parent record at all, ulname is the two characters "; ". With a delo_num of 125 and no namekrat it is "125; ".

I handle these three with one small joining helper that skips blank parts along with their separator. For the example above it gives "125", and with both parts absent it gives an empty string. When both are present, say 125 and "Склад", the present line and the new one both give "125; Склад". I deliberately do not trim the parts, because trimming would alter the text of records that print correctly now, and that is outside what is wanted.

The helper takes its parts as objects rather than strings. The present concatenation accepts any type for delo_num, and I would rather not rest the change on an assumption that it is a string; a case number may well be numeric. Convert.ToString turns a null object into an empty string, which the blank filter then drops, so the behaviour is uniform whichever type the entity declares.

The condition around lrrdolg stays in one respect: without a worker the field is still an empty string outside the "ЦЛРР" case, and so is lrrdolgkomu. It would be possible to print the bare institution name there, since the helper could do it, but that would put new text on forms that are blank today. What changes is only the case where a worker exists and one of the two pieces is blank. The comment above the branch says the result is empty when either is missing, so it has to be reworded to describe the partly filled case.

The client name has a subtler problem. rname is trimmed at the start and split on single spaces, and then only the words at indexes 1 and 2 are used when there are three or more. A name shaped like "Фамилия Имя Отчество оглы" gives klinameotch "Имя Отчество", and the fourth word silently disappears. On an official form that is a wrong name, not a cosmetic slip.

Spacing makes it worse. For "Фамилия  Имя Отчество" with two spaces after the first word, the split yields four elements with an empty one at index 1, so klinameotch becomes " Имя" and the patronymic is lost. Splitting on any whitespace and discarding empty entries gives three words, and joining everything after the first yields "Имя Отчество". The same rule gives "Имя Отчество оглы" for the four-word name. Ordinary two-word and three-word names come out as before, and a single word still leaves klinameotch empty.

I considered just adding another length branch for four words. That would leave the doubled space broken and would fail again at five. Taking the first word as the surname and all the others as given names needs no branches at all, and it follows the convention the present code already uses. A surname made of two separate words would still be split after its first word; nothing in rname marks where a surname ends, so I leave that alone.

The try with an empty catch around this block exists in effect to survive a null rname: TrimStart throws, the exception vanishes, and neither klifam nor klinameotch is ever assigned. How a template treats a missing key as opposed to an empty value still has to be checked, but an explicit empty string is the safer contract and matches what a blank rname gives already. Once null is treated as an empty string, nothing in the splitting is expected to throw, so the catch goes. Keeping it would only hide a future mistake.

The birthday uses GetValueOrDefault, so an unknown date becomes DateTime.MinValue and prints, under a Russian culture, as 01.01.0001. The comment beside it even states this. An empty string is right here: a blank box invites someone to fill it in, while a nonsensical date invites them to overlook it. A recorded birthday keeps its short date format, so 5 March 1980 still prints as 05.03.1980 under that culture.

The header and the method summary need to follow. The header describes rname as split into surname and given names, which I make precise, and it should also state the rule about blanks, since that is now what holds the composed fields together. The summary should say that an institution without name_bellator, or a record without rname or birthday, is acceptable input. The requirement that uch itself is not null stays.

Tests should pin down the partial cases one at a time: an institution with a null name_bellator, with and without a worker; a worker with a blank dolg or dolg_dp; a null parent record; a parent with only one of its two values; a null birthday. For names, I would cover null, one, two, three and four words, plus doubled and trailing spaces. One fully filled record and one "ЦЛРР" institution should also be compared field by field against today's values, because the point is that good records do not change.

@@ -4,8 +4,10 @@
  * type-4 worker. All mgo_docset rows are read once to fill fixed text fields, and the executor
  * fields come from the shared ProgramContext.CurrentUser, which must be set before the call.
  * Recipient position and name switch to fixed text when the institution's name_bellator contains
- * "ЦЛРР". The record's rname is split into surname and given names, and its newest birth and
- * registration addresses are added.
+ * "ЦЛРР". The first word of the record's rname becomes the surname and all the other words the
+ * given names, and its newest birth and registration addresses are added. Absent values print as
+ * blank: composed fields drop a missing part together with its separator, and a missing birthday
+ * gives an empty string.
  */
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Models.General;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// uch is dereferenced directly, so it must not be null. Missing parent or institution
-        /// records only leave the dependent fields null.
+        /// records only leave the dependent fields null or empty. The same goes for an institution
+        /// without name_bellator and for a record without rname or birthday.
         /// </summary>
         public PrintDataWithTables GetTempladeData(mgo_uch uch)
         {
@@ -62,6 +65,8 @@
             mgo_docset info = slovs.FirstOrDefault(s => s.tip == 9);
             mgo_docset index = slovs.FirstOrDefault(s => s.tip == 21);
 
+            // Both the recipient's position and name depend on this, so it is decided once.
+            bool isClrr = IsClrr(uvd);
             string dataKome = "";
 
 
@@ -92,23 +97,24 @@
             // Регистрация
             dataKome = "";
             // lrrdolg is the fixed title when name_bellator contains "ЦЛРР". Otherwise it is the
-            // worker's dolg plus the institution name, and "" when either is missing.
+            // worker's dolg plus the institution name, or whichever of the two is filled in. It is
+            // "" when there is no institution or no worker.
             if (uvd != null)
             {
-                if (uvd.name_bellator.Contains("ЦЛРР"))
+                if (isClrr)
                     dataKome = "Заместитель начальника отдела КЧОД ЦЛРР Главного управления Росгвардии по г. Москве";
                 else
                     if (ens != null)
-                    dataKome = ens.dolg + " " + uvd.name_bellator;
+                    dataKome = JoinFilled(" ", ens.dolg, uvd.name_bellator);
             }
             res.CommonData["lrrdolg"] = dataKome;
             // lrrdolgkomu ignores the "ЦЛРР" case and always uses the worker's dolg_dp when a
             // worker exists.
-            res.CommonData["lrrdolgkomu"] = ens != null ? ens.dolg_dp + " " + uvd?.name_bellator : "";
+            res.CommonData["lrrdolgkomu"] = ens != null ? JoinFilled(" ", ens.dolg_dp, uvd?.name_bellator) : "";
             res.CommonData["lrrzvan"] = ens?.zvan;
             // dataKome is reset so the name choice below does not inherit the position text.
             dataKome = "";
-            if (uvd != null && uvd.name_bellator.Contains("ЦЛРР"))
+            if (isClrr)
                 dataKome = "И.И. Иванов";
             else
                 if (ens != null)
@@ -117,32 +123,10 @@
 
             // Данные клиента                                                   
             // Начальник  
-            try
-            {
-                string[] fio = uch.rname.TrimStart().Split(' ');
-                if (fio.Length >= 1)
-                {
-                    res.CommonData["klifam"] = fio[0];
-                    if (fio.Length >= 3)
-                    {
-                        res.CommonData["klinameotch"] = fio[1] + " " + fio[2];
-                    }
-                    else if (fio.Length == 2)
-                    {
-                        res.CommonData["klinameotch"] = fio[1];
-                    }
-                    else if (fio.Length == 1)
-                    {
-                        res.CommonData["klinameotch"] = "";
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            FillClientName(res, uch.rname);
 
-            // A missing birthday prints DateTime.MinValue's short date.
-            res.CommonData["klidaterojd"] = uch.birthday.GetValueOrDefault().ToShortDateString();
+            // A missing birthday prints as blank, not as a date nobody has entered.
+            res.CommonData["klidaterojd"] = uch.birthday?.ToShortDateString() ?? "";
             mgo_address bornaddr = _context.mgo_address
                                         .AsNoTracking().OrderByDescending(d => d.dateot)
                                         .FirstOrDefault(s => s.tip == 14 && s.ParentUid == uch.UidUch);
@@ -155,9 +139,43 @@
                                                         s.ParentUid == uch.UidUch);
             res.CommonData["kliadresreg"] = regaddr?.addr_full;
             // Данные учета
-            res.CommonData["ulname"] = ul?.delo_num + "; " + ul?.namekrat;
+            res.CommonData["ulname"] = JoinFilled("; ", ul?.delo_num, ul?.namekrat);
 
             return res;
         }
+
+        /// <summary>
+        /// True when the institution's name_bellator contains "ЦЛРР". A missing institution or a
+        /// missing name counts as false.
+        /// </summary>
+        private static bool IsClrr(mgo_uvd uvd)
+        {
+            return uvd?.name_bellator != null && uvd.name_bellator.Contains("ЦЛРР");
+        }
+
+        /// <summary>
+        /// Fills klifam with the first word of rname and klinameotch with all the other words.
+        /// Both are always set, and a part that rname does not have is "".
+        /// </summary>
+        private static void FillClientName(PrintDataWithTables res, string rname)
+        {
+            // A null separator splits on any whitespace. Empty entries are removed so that
+            // repeated spaces do not shift the words.
+            string[] fio = (rname ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            res.CommonData["klifam"] = fio.FirstOrDefault() ?? "";
+            res.CommonData["klinameotch"] = string.Join(" ", fio.Skip(1));
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in and leaves out blank ones together with their
+        /// separator. The result is "" when every part is blank. The parts are not trimmed.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            IEnumerable<string> filled = parts
+                                    .Select(p => Convert.ToString(p))
+                                    .Where(p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(separator, filled);
+        }
     }
 }
